On the notice signing page, switching the answer to disagree moves the sign step, but the handler stays whoever was picked for agreement. A refused notice can easily go to the person meant for the next step. When a user disagrees, the page should propose the notice's ClearUpMan as handler, or leave the handler unchosen if that person is not among the posted users on offer. Switching back to agree should bring back the handler that was selected before. The user must still be able to pick someone else after disagreeing.

The answer radio drives two things that belong together, the step and the person who receives it, yet rblIsAgree_SelectedIndexChanged only looks after one of them. On agreement it sets drpSignStep to index 1, on disagreement to index 0, and in neither branch does it touch which entry of drpSignMan is selected. The handler a user picked while agreeing therefore survives the switch to disagreement without any hint that it may no longer fit.

That matters because the header describes submit as adding a new sign record for the chosen handler and step. Step and handler travel as a pair, so a stale handler under a fresh step is a misrouted notice. It is an easy slip to make: the step visibly changes, and the handler list already shows a plausible name, so nothing invites the user to look at it again.

Take a notice whose ClearUpMan is u1, a posted user. The user picks u2 as handler, then switches to disagree. Under the present lines the step moves to index 0 and the handler is still u2. Under the new lines the step moves to index 0 and the handler becomes u1. If the user then switches back to agree, the present lines give index 1 with whatever is selected at that moment, while the new lines give index 1 and u2 again.

The ClearUpMan of the notice is the natural proposal. Index 0 is probably the step that sends the notice back, and the person recorded there is probably the one who has to rework it. I considered the most recent signer instead, but that person has already agreed and has less to do with a correction. I also considered simply resetting the list to the please-select entry. That avoids the wrong name, but it makes the user look up somebody the notice already records. Since it is only a proposal and the list is not locked on disagreement, a user who wants another handler can still choose one.

Going back to agreement needs a memory, otherwise a brief look at the other answer costs the user the earlier pick, or worse, leaves the proposed person selected for the forward step. I keep that value in a ViewState property, AgreeSignMan, in the same shape as State just above it, because it has to survive the postback between the two clicks. It is private, since nothing outside the page has a reason to read it. The disagreement branch must store the selected value before it overwrites the list; in the other order it would remember the proposal.

The agreement branch restores only when AgreeSignMan is not null. If agreement is the first answer the user ever clicks, nothing has been remembered, and whatever is selected in the list should stay as it is. The please-select entry is a different case: it has the text "null" as its value, so it is remembered and restored like any other entry. That also tidies the path on which the list is locked after agreement, because the locked list no longer shows a name that was only picked for a refusal.

The proposal has to be somebody the list really offers. drpSignMan is bound to the users with IsPost set, so a ClearUpMan who no longer has that flag is not an entry, and selecting the value would be meaningless. For a ClearUpMan of u3 without IsPost, the new lines select "null", so u2 does not linger and the user has to make a deliberate choice. A notice with no ClearUpMan gets the same result. Submit probably refuses an unchosen handler already, which I still want to confirm.

To keep the offer and the check from drifting apart, I move the IsPost filter into one small method that both the binding in Page_Load and the new check use. The ordering by UserName stays with the binding, where it matters, so the list shows the same people in the same order as today. Checking against the user table is a fresh query on each switch to disagreement, which is cheap enough for a click that already posts back.

Nothing changes for the way the page is opened. The notice list passes only noticeId, and a test opens the page with the same query value; both get the same initial selection, because the proposal is made only when the answer changes. What a caller would notice is confined to the handler list after a switch, and the step indexes remain 1 and 0. The header comment lists what lives in ViewState, so it has to mention the new value and the new behaviour.

A test should pin down four things: disagreeing with a posted ClearUpMan selects that person; disagreeing with one who is not posted leaves the handler unchosen; switching to disagree and back restores the first pick, including the please-select entry; and a handler chosen by hand after disagreeing is the one that submit uses. The third deserves the most care, since it depends on the order of storing and overwriting.

@@ -1,8 +1,10 @@
 /*
  * Lets a user act on a notice in its signing workflow. The page loads the notice named by the
  * noticeId query value, shows its content and completed sign records, and offers the next sign
- * step plus a handler chosen from posted users. NoticeId and State are kept in ViewState so they
- * survive postbacks. On submit, SaveData either completes the pending sign record when the notice
+ * step plus a handler chosen from posted users. Switching to disagreement proposes the notice's
+ * ClearUpMan as handler, and switching back to agreement restores the earlier choice. NoticeId,
+ * State and AgreeSignMan are kept in ViewState so they survive postbacks. On submit, SaveData
+ * either completes the pending sign record when the notice
  * is at the sign state and the user agrees, or stamps the current record and adds a new one for
  * the chosen handler and step. It then rewrites the notice with the selected step as its new
  * state.
@@ -53,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// 同意时所选的办理人员
+        /// </summary>
+        private string AgreeSignMan
+        {
+            get
+            {
+                // Null until the user has switched to disagreement at least once.
+                return (string)ViewState["AgreeSignMan"];
+            }
+            set
+            {
+                ViewState["AgreeSignMan"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -62,7 +80,7 @@
                 this.drpSignMan.DataValueField = "UserId";
                 // Only users with IsPost set are offered as handlers, sorted by name, and a
                 // please-select entry is added after binding.
-                this.drpSignMan.DataSource = BLL.Funs.DB.Sys_User.Where(x => x.IsPost == true).OrderBy(x => x.UserName).ToList();
+                this.drpSignMan.DataSource = this.GetPostUsers().OrderBy(x => x.UserName).ToList();
                 this.drpSignMan.DataBind();
                 BLL.Funs.FineUIPleaseSelect(this.drpSignMan);
                 Model.Sys_System system = BLL.Funs.DB.Sys_System.FirstOrDefault(x => x.SystemId == CurrUser.LoginSystemId);
@@ -259,10 +277,18 @@
                     this.drpSignMan.Enabled = false;
                 }
                 this.drpSignStep.SelectedIndex = 1;
+                // Without a remembered choice the current selection is left alone.
+                if (this.AgreeSignMan != null)
+                {
+                    this.drpSignMan.SelectedValue = this.AgreeSignMan;
+                }
             }
             else
             {
                 this.drpSignStep.SelectedIndex = 0;
+                // The choice made for agreement is remembered before the proposal replaces it.
+                this.AgreeSignMan = this.drpSignMan.SelectedValue;
+                this.drpSignMan.SelectedValue = this.GetReturnSignMan();
             }
         }
 
@@ -298,6 +324,35 @@
         }
 
         /// <summary>
+        /// 可选的办理人员
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<Model.Sys_User> GetPostUsers()
+        {
+            return BLL.Funs.DB.Sys_User.Where(x => x.IsPost == true);
+        }
+
+        /// <summary>
+        /// 不同意时默认的办理人员
+        /// </summary>
+        /// <returns></returns>
+        private string GetReturnSignMan()
+        {
+            Model.Common_Notice notice = BLL.Common_NoticeService.GetNoticeByNoticeId(this.NoticeId);
+            if (notice != null && !string.IsNullOrEmpty(notice.ClearUpMan))
+            {
+                // Only a user the handler list offers can be proposed.
+                string clearUpMan = notice.ClearUpMan;
+                if (this.GetPostUsers().Any(x => x.UserId == clearUpMan))
+                {
+                    return clearUpMan;
+                }
+            }
+            // The text "null" is the value of the please-select entry.
+            return "null";
+        }
+
+        /// <summary>
         /// 权限
         /// </summary>
         /// <param name="btnType"></param>
